The log-writing endpoint mixes two concerns in its `Logger` property. It checks whether the shared writer exists, and it also reads the `ILogWriter` app setting, resolves the type and instantiates it. The property is per instance even though the writer it guards is shared by all instances. Both rate counters also repeat the same bare window value.

I want the class tidied so that writer construction stands on its own and the shared accessor reads as shared. The counter window should be stated once. Behaviour must stay the same: the same setting, creation on first use, a retry after a failed creation, and the same counts and rethrows.

Today the class keeps one static `_loggingService` field, and a non-static `Logger` property guards it. That property checks for null, reads `ConfigurationManager.AppSettings["ILogWriter"]`, calls `Type.GetType` on the result and passes the type to `Activator.CreateInstance`, then caches and returns the writer. Two things bother me about this. First, the lookup and construction logic sits inline inside a property getter, so deciding whether to build and deciding how to build are tangled together. Second, the property is an instance member even though everything it touches is static. A reader could reasonably think each `DiagnosticLogger` gets its own writer, and that is false.

The counters have a smaller wrinkle. `_messagesWritten` and `_errorCount` are each initialised with `new RateCounter(5)`. The 5 is the same setting written twice, and nothing ties the two together. If someone later changes one, the two counters drift apart quietly. The fields are also never reassigned, yet they are not marked `readonly`.

I plan to pull construction out into a static `CreateLogWriter` method. It will hold the app-setting read, the existing comment about what the setting must name, `Type.GetType` and `Activator.CreateInstance`. `Logger` then becomes a static property whose getter is a single null-coalescing assignment that calls that method. For the counters, one private constant holds the window. Both fields become `readonly` and are initialised from that constant, while the `MessagesWritten` and `ErrorCount` properties with their `RateProperty` attributes stay exactly as they are.

I considered turning the counters into auto-properties with private setters to drop the backing fields entirely. I decided against it. `DiagnosticManager.Register` probably discovers these members by reflection through the `RateProperty` attribute, and adding a setter could change how it treats them, perhaps as editable values. Keeping get-only properties over `readonly` fields removes the duplication without touching the surface that registration sees.

I also considered wrapping the writer in a `Lazy<T>`. That would change semantics. The default thread-safety mode caches an exception from the factory, so a missing or bad `ILogWriter` setting would fail forever instead of being retried on the next message. The null-coalescing form keeps today's exact behaviour. If construction throws, the assignment never happens, the field stays null, and the next call tries again. It is no more and no less racy than the current check-then-assign, and changing that is not the aim here.

Here is an example of a failure. Suppose the setting is absent. Under the present lines, `typeName` is null, `Type.GetType(null)` throws `ArgumentNullException`, and the catch block in `WriteMessage` raises `ErrorCount` from 0 to 1, traces the exception and rethrows it. A second message repeats all of that and takes the count to 2. Under the new lines the same exception comes from inside `CreateLogWriter` and propagates through `Logger` into the same catch block. The counts are still 1 and then 2, and the caller sees the same exception type on both calls.

Now the successful case. Suppose the setting names a resolvable type with a public parameterless constructor. The first `WriteMessage` builds one writer, forwards the message and registers 1 on `MessagesWritten`. Later calls, on this or any other instance, reuse that writer. That is true before and after, so the static property only makes the sharing explicit.

The `static` on `Logger` is safe because it is private and `WriteMessage` calls it by bare name, which resolves to the static member just as well. The service host creates the class by type through `new ServiceHost(typeof(DiagnosticLogger))`, so it depends only on the public parameterless constructor and the contract methods, and neither changes. The class doc comment on `_loggingService` stays true. The header comment also stays true, since `WriteMessage` still obtains the writer lazily through `Logger`.

A test should pin down three things. With a valid setting, two `DiagnosticLogger` instances must end up forwarding to the same writer, and `MessagesWritten` must advance once per successful write. With a missing setting, every call must throw, `ErrorCount` must increase on each attempt, and a later call after the setting is fixed must succeed. That last check guards the retry-after-failure behaviour I chose not to lose. Both counters should still report a window of 5.

@@ -21,8 +21,12 @@
         /// </summary>
         static ILogWriter _loggingService;
         static int _instance;
-        RateCounter _messagesWritten = new RateCounter(5);
-        RateCounter _errorCount = new RateCounter(5);
+        /// <summary>
+        /// Window shared by both rate counters so they always report over the same span.
+        /// </summary>
+        const int RateCounterWindow = 5;
+        readonly RateCounter _messagesWritten = new RateCounter(RateCounterWindow);
+        readonly RateCounter _errorCount = new RateCounter(RateCounterWindow);
         static ILog _log = LogManager.GetLogger(typeof(DiagnosticLogger));
 
         public DiagnosticLogger()
@@ -31,20 +35,21 @@
             InstanceNumber = Interlocked.Increment(ref _instance);
         }
 
-        ILogWriter Logger
+        /// <summary>
+        /// Shared by all instances. If creation throws, nothing is cached and the next access retries.
+        /// </summary>
+        static ILogWriter Logger
         {
-            get
-            {
-                if (_loggingService == null)
-                {
-                    string typeName = ConfigurationManager.AppSettings["ILogWriter"];
-                    // The ILogWriter app setting must name a type that Type.GetType can resolve
-                    // and that has a public parameterless constructor.
-                    _loggingService = (ILogWriter)Activator.CreateInstance(Type.GetType(typeName));
-                }
+            get { return _loggingService ?? (_loggingService = CreateLogWriter()); }
+        }
 
-                return _loggingService;
-            }
+        static ILogWriter CreateLogWriter()
+        {
+            string typeName = ConfigurationManager.AppSettings["ILogWriter"];
+            // The ILogWriter app setting must name a type that Type.GetType can resolve
+            // and that has a public parameterless constructor.
+            Type writerType = Type.GetType(typeName);
+            return (ILogWriter)Activator.CreateInstance(writerType);
         }
 
         public int InstanceNumber { get; private set; }
